The user adjustment command can act on either the photo setting or the text/line-art setting, but it is enabled by the photo adjustment alone. Text adjustment therefore cannot be opened while photo adjustment is off, and can be opened while text adjustment itself is off. If no setting is given, the dialog still opens, but the user's choice is silently dropped. Availability, the starting name and the stored result should all follow the same setting. With no setting given, the command should act on the photo setting, whose flag already decides whether it is enabled.

The command receives its target through the command parameter: `PhotoTextEnum.Photo` means the image fields, and any other `PhotoTextEnum` value means the text fields. `Execute` uses that rule when it picks the starting name and again when it stores the result. `CanExecute` ignores the parameter, and its own comment says that the text adjustment flag is not consulted. So one half of the command knows which setting it serves and the other half does not.

The consequence is easiest to see with two flag combinations, assuming the colour photo unit is available. Take a text parameter with `ImageUserAdjust` false and `TextUserAdjust` true. At present `CanExecute` returns false, so a user who has turned text adjustment on cannot choose its curve. With the flags the other way round it returns true, and the user can pick a text curve name although text adjustment is off, because the callback replaces only the name. With the new check the first case gives true and the second gives false.

The missing parameter is a second form of the same mismatch. `CanExecute` answers for the photo setting in that case, yet `Execute` leaves `trcName` null and the callback writes nothing. Suppose `ImageUserAdjustName` is "CurveA" and the user picks "CurveB". Today the dialog opens with no preselected name, and "CurveA" is still stored afterwards. Once a missing parameter means the photo setting, the dialog starts on "CurveA" and "CurveB" is stored. Photo is the natural default because its flag is the one that already enables the command in this situation.

I considered refusing to run without a parameter. That would stop the choice from being lost, but it would also disable a command that is enabled today, and WPF may query `CanExecute` with null before a parameter binding has delivered its value. Another option is to enable the command when either flag is on, which is a smaller change. It would still let a user open text adjustment when only photo adjustment is on, so it does not answer the actual question of which setting is being edited.

Instead I put the rule in one private helper, `IsPhotoTarget`, which returns true for null and for `PhotoTextEnum.Photo`. `Execute` evaluates it once, before the dialog opens, and the callback uses the same local value. That removes the repeated casts and null checks, and the name the dialog starts on cannot belong to a different setting from the one that receives the result. The helper is static because it depends only on its argument.

`CanExecute` needs a little more care. Today a parameter of an unrelated type, such as a string, does no harm there because the parameter is never read, while `Execute` throws an `InvalidCastException` when it casts it. I want to keep both behaviours, since an exception from an availability query is likely to surface while the page is being displayed. The new text branch therefore tests `parameter is PhotoTextEnum` before it calls the helper. A string falls through to the existing `ImageUserAdjust` check, and the cast inside the helper still fails in `Execute`.

The meaning of the dialog result does not change. A null `dict` still turns the adjustment off and empties the name for the chosen setting, and a non-null one is still cast to string and replaces only the name. With a null parameter these rules now apply to the image fields, so a null result sets `ImageUserAdjust` to false and `ImageUserAdjustName` to an empty string. That is a visible difference for any parameterless use, and it is the intended one.

One thing outside this command has to be checked. The answer for the text setting now depends on `TextUserAdjust`, so the controls must query the command again when that flag changes. The base class or the view model probably does this for the image flag already. If the notification is tied to that one property, it needs to cover the text flag as well, otherwise the text button may show a stale state until the next query.

Tests should pin down `CanExecute` for a photo, a text and a null parameter against all four combinations of the two flags, with the colour photo unit available. Photo and null must follow `ImageUserAdjust`, and text must follow `TextUserAdjust`. One more case should pass a string and expect the image flag's value without an exception. With the unit unavailable, every one of these must give false.

For `Execute`, the dialog is created directly through `UserTrcFactory`, so the callback is hard to reach in a plain unit test and probably needs a manual check. That check should cover opening with no parameter, choosing a name and clearing it, and confirming that only the image fields change. Repeating it with a text parameter should show that only the text fields change. The comments on availability and on the missing parameter also have to be rewritten, because both describe the behaviour that goes away.

@@ -21,8 +21,9 @@
         }
 
         /// <summary>
-        /// Enabled only when the colour photo unit is available and the image user adjustment is
-        /// on. The text adjustment flag is not consulted here.
+        /// Enabled only when the colour photo unit is available and the user adjustment of the
+        /// setting chosen by the parameter is on. Without a parameter the photo setting is
+        /// checked.
         /// </summary>
         public override bool CanExecute(object parameter)
         {
@@ -30,6 +31,13 @@
             if (!_viewModel.IsColorPhotoUnitEnabled)
             {
                 return false;
+            }
+
+            // 文字・線画設定の場合は、文字のユーザー微調整で判定する
+            // A parameter of another type must not throw here, so it falls through to the image flag.
+            if (parameter is PhotoTextEnum && !IsPhotoTarget(parameter))
+            {
+                return _viewModel.Model.TextUserAdjust;
             }
 
             // イメージのユーザー微調整がONの場合
@@ -46,22 +54,11 @@
             // The dialog is told it was opened from the job properties page.
             ResourceCms.UserTrcFactory factory = new ResourceCms.UserTrcFactory(ResourceCms_Enum.CmsShowFromPage.JOBPROPERTY);
             factory.SetJobPropRecSetName(_viewModel.Model.JobRscSetName);
-            // Stays null when no parameter is given. The dialog then opens with no preselected
-            // name, and the callback below changes nothing.
-            string trcName = null;
-            if (parameter != null)
-            {
-                // A parameter of Photo selects the image fields. Any other PhotoTextEnum value
-                // selects the text fields.
-                if ((PhotoTextEnum)parameter == PhotoTextEnum.Photo)
-                {
-                    trcName = _viewModel.Model.ImageUserAdjustName;
-                }
-                else
-                {
-                    trcName = _viewModel.Model.TextUserAdjustName;
-                }
-            }
+            // Decided once, so that the starting name and the result belong to the same setting.
+            bool isPhoto = IsPhotoTarget(parameter);
+            string trcName = isPhoto
+                ? _viewModel.Model.ImageUserAdjustName
+                : _viewModel.Model.TextUserAdjustName;
             factory.ShowDialog((result, dict) =>
             {
                 // A null result clears both the on flag and the name for the selected kind.
@@ -69,23 +66,20 @@
                 // becomes an empty string.
                 if (dict == null)
                 {
-                    if (parameter != null)
+                    if (isPhoto)
                     {
-                        if ((PhotoTextEnum)parameter == PhotoTextEnum.Photo)
-                        {
-                            _viewModel.Model.ImageUserAdjust = false;
-                            _viewModel.Model.ImageUserAdjustName = "";
-                        }
-                        else
-                        {
-                            _viewModel.Model.TextUserAdjust = false;
-                            _viewModel.Model.TextUserAdjustName = "";
-                        }
+                        _viewModel.Model.ImageUserAdjust = false;
+                        _viewModel.Model.ImageUserAdjustName = "";
+                    }
+                    else
+                    {
+                        _viewModel.Model.TextUserAdjust = false;
+                        _viewModel.Model.TextUserAdjustName = "";
                     }
                 }
-                else if (parameter != null)
+                else
                 {
-                    if ((PhotoTextEnum)parameter == PhotoTextEnum.Photo)
+                    if (isPhoto)
                     {
                         // A non-null result is cast to string and replaces only the name. The on
                         // flag is left as it was.
@@ -99,5 +93,14 @@
             }, trcName
             );
         }
+
+        /// <summary>
+        /// Tells whether the parameter selects the photo setting. Photo and a missing parameter
+        /// do. Any other PhotoTextEnum value selects the text/line-art setting.
+        /// </summary>
+        private static bool IsPhotoTarget(object parameter)
+        {
+            return parameter == null || (PhotoTextEnum)parameter == PhotoTextEnum.Photo;
+        }
     }
 }
